Tidy up the two mail grid handlers that set column widths and date text. The real rule in each sits inside nested conditions, and the same grid path and date conversion are written out again and again, so a small adjustment is easy to get wrong. They should read straight through and state each thing once. Widths and displayed text must stay exactly as they are.

Both handlers decide first whether they apply at all, and both express that by wrapping the whole body. In gridView1_ColumnPositionChanged the path winGridViewPager1.gridView1 appears three times, and the width assignments sit inside a condition that only asks whether the grid has any columns and rows. In grdLocalConfig_gridView1_CustomColumnDisplayText the type test, the null test and the cutoff comparison are three levels deep, and Convert.ToDateTime(e.Value) is written once for the comparison and again for the formatting. Nothing misbehaves; the trouble is that the comparison and the formatting could drift apart if only one of them were changed.

I turn each applicability test into an early return and name the repeated value. In the width handler that is a local GridView, which should be a safe type because the file already works with this view through DevExpress's grid namespace. In the date handler it is one converted DateTime plus the cutoff, followed by a single assignment to e.DisplayText. I considered a shared helper for the two, but they have only their shape in common, so it would add indirection without removing a real rule. I also leave the two SetGridColumWidth calls as they are: two calls with different widths are clearer than a table.

The conditions need care when inverted. The width code runs when both counts are above zero, so it must return when either is zero, which makes the "and" an "or". The date code runs for a DateTime column with a non-null value, so it returns when the type differs or the value is null. The cutoff comparison stays "less than or equal", so a date exactly on the cutoff is still blank. The value is still converted before the cutoff, and the format string is still fetched only for later dates. A value that cannot be converted still throws from the same conversion, because I add no new handling for it.

Take a grid with five columns and ten rows. Today all five are set to 150 and then the two width calls pass 200 and 300; afterwards the same assignments happen in the same order. With five columns and zero rows, neither version touches a width. For the text, a DateTime cell equal to the cutoff gives an empty string in both versions, and one a day later gives that date in the configured pattern, now converted once instead of twice. A null value leaves e.DisplayText untouched before and after.

A test should pin those boundaries: no rows, no columns, a null date, a date on the cutoff, a date just past it, and a column of another type whose text is left alone. The handler names and signatures do not change, so the event subscriptions keep working, and code that creates the form through its parameterless constructor is unaffected.

@@ -66,15 +66,18 @@
         /// </summary>
         void gridView1_ColumnPositionChanged(object sender, EventArgs e)
         {
-            if (winGridViewPager1.gridView1.Columns.Count > 0 && winGridViewPager1.gridView1.RowCount > 0)
-            {
-                foreach (GridColumn column in winGridViewPager1.gridView1.Columns)
-                {
-                    column.Width = 150;
-                }
-                SetGridColumWidth(hd3lQVDlkKhr2wuZsfkB("59"), 200);
-                SetGridColumWidth(hd3lQVDlkKhr2wuZsfkB("60"), 300);
-            }
+            GridView view = winGridViewPager1.gridView1;
+            if (view.Columns.Count == 0 || view.RowCount == 0)
+            {
+                return;
+            }
+
+            foreach (GridColumn column in view.Columns)
+            {
+                column.Width = 150;
+            }
+            SetGridColumWidth(hd3lQVDlkKhr2wuZsfkB("59"), 200);
+            SetGridColumWidth(hd3lQVDlkKhr2wuZsfkB("60"), 300);
         }
 
         /// <summary>
@@ -97,20 +100,14 @@
         /// </summary>
         void grdLocalConfig_gridView1_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column.ColumnType == typeof(DateTime))
-            {
-                if (e.Value != null)
-                {
-                    if (Convert.ToDateTime(e.Value) <= Convert.ToDateTime(hd3lQVDlkKhr2wuZsfkB("61")))
-                    {
-                        e.DisplayText = "";
-                    }
-                    else
-                    {
-                        e.DisplayText = Convert.ToDateTime(e.Value).ToString(hd3lQVDlkKhr2wuZsfkB("62"));
-                    }
-                }
-            }
+            if (e.Column.ColumnType != typeof(DateTime) || e.Value == null)
+            {
+                return;
+            }
+
+            DateTime value = Convert.ToDateTime(e.Value);
+            DateTime cutoff = Convert.ToDateTime(hd3lQVDlkKhr2wuZsfkB("61"));
+            e.DisplayText = value <= cutoff ? "" : value.ToString(hd3lQVDlkKhr2wuZsfkB("62"));
         }
 
         void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
